When an order comes in, the customer is looked up by NIP with only dashes and spaces ignored. A Polish customer saved as 123-456-78-90 who later orders with PL1234567890, or the other way round, is not recognised and gets a second record and a new code. Please make the lookup treat a ten-digit NIP with and without the PL prefix as the same number, also when the mail has to match. Customers found today must keep their code, foreign numbers must behave as they do now, and a new customer's NIP must still be saved as given.

GetNewSKU decides whether an order belongs to a known customer, and the deciding value is usually the NIP. As the summary says, dashes and spaces are removed before comparing, on the stored value as well as on the given one. Nothing else is evened out, so a PL prefix in front of the same ten digits makes it a different string. The query under CzyNIPemail shows this directly: both sides go through the two Replace calls and are then compared for plain equality, together with the mail.

Take a stored customer with kh_Id 123 and kh_NIP "123-456-78-90", and an order carrying "PL 123-456-78-90" with CzyNIPemail off. The stored side becomes "1234567890" and the order side "PL1234567890", so kh stays null, a second customer is inserted, and the order gets that new record's code, say "00000124" if the next id is 124. With the new lines the first lookup still misses, the other spelling "1234567890" is tried, the existing record is found, and the code is "00000123". The reverse case works the same way: a stored "PL1234567890" is found for an order giving "1234567890". This matters to the order import, which passes the order's F_NIP here and takes the returned code as its sku.

I keep the existing lookups as they are and add a second one that runs only when they find nothing. The tempting alternative is one query accepting either spelling, but the present behaviour may already have left pairs of records for one company. With FirstOrDefault and no ordering, a combined query could return either of the pair, and a customer who has had one code all along could suddenly get the other. Trying the given spelling first means whoever is matched today is matched by the same query tomorrow. The cost is one extra query for a ten-digit NIP that has no match, which seems acceptable just before an insert.

The other spelling comes from a small helper, DrugaPostacNIP, which works on the given value in memory. That leaves the database with the same kind of expression it already translates: two Replace calls on kh_NIP and an equality. Stripping the prefix from kh_NIP inside the query would make the SQL harder to follow and would need its own protection against foreign numbers. The stored side therefore keeps its letter case, so whether a record saved with a lowercase "pl" matches probably depends on the database collation.

The helper has to be strict about what it accepts. If it simply cut off PL, an input of just "PL12" would leave "12", and the second lookup could then match customers whose stored NIP is "12". So it requires exactly ten characters, all from 0 to 9, after the optional prefix, and returns an empty string otherwise. "DE123456789" fails that check, so no second lookup happens and it behaves as it does now. An empty NIP also yields an empty string, so the branch that matches customers without a NIP by mail is not widened.

A null NIP needs some care as well. The helper returns an empty string for it instead of throwing, and I call it inside the try block, right after kh is declared. Whatever the existing query does with a null NIP when CzyNIPemail is set therefore stays as it is. The second lookup respects the same flag: with CzyNIPemail the mail must match too, so one NIP with two mail addresses still gives two customers where that is the chosen setting.

I leave the stored value alone. A new customer is still saved with the NIP as given, because rewriting it could affect documents that probably print it, and the comparison no longer needs one uniform spelling. Records already duplicated are not joined either; that is a data clean-up with its own risks. The method's parameters stay the same, and the summary has to mention the prefix rule, since it describes the matching in detail.

Tests should pin down both directions of the prefix, with and without CzyNIPemail, and a same-NIP, different-mail order that must still create a customer when the flag is set. The most important one stores both spellings as separate records and checks that each input returns its own record. Beyond that, "PL" alone, a nine-digit number and "DE123456789" should never reach a customer through the second lookup, and a lowercase "pl1234567890" should find a record stored as plain digits.

@@ -31,6 +31,12 @@
         private ConnectionInfo bas;
 
         /// <summary>
+        /// A Polish NIP has ten digits and may be written with this country prefix in front.
+        /// </summary>
+        private const string PrefiksKrajuNIP = "PL";
+        private const int LiczbaCyfrNIP = 10;
+
+        /// <summary>
         /// Non-skipped lines with equal name, VAT id, VAT rate and net price are folded into the
         /// first such line, and skipped lines pass through unmerged. The first line is modified in
         /// place, so the caller's objects change. For example, quantities 2 and 3 at price 10
@@ -83,7 +89,9 @@
         /// <summary>
         /// NIP is compared with dashes and spaces removed. With CzyNIPemail both NIP and mail must
         /// match. Otherwise NIP alone is used if given, or else a customer with no NIP and the same
-        /// mail. If nothing matches, a customer is inserted with kh_SK from Tools.MD5 of the mail.
+        /// mail. A ten-digit NIP that is not found as given is looked up again with the PL prefix
+        /// added or removed, so "PL1234567890" also finds "123-456-78-90". If nothing matches, a
+        /// customer is inserted with the NIP as given and kh_SK from Tools.MD5 of the mail.
         /// The code is the id padded to eight digits, so id 123 gives "00000123".
         /// </summary>
         public static String GetNewSKU(String Nazwa, String NIP, String Mail, bool CzyNIPemail, SqlConnection lConn, SqlTransaction lTrans, Int32 idUstawienia, String bazaEMO, out String ErrMsg)
@@ -104,6 +112,7 @@
                 {
                     dc.Transaction = lTrans;
                     kontrahenci kh = null;
+                    String innyNIP = DrugaPostacNIP(NIP_zm);
 
                     if (CzyNIPemail)
                         kh = dc.kontrahencis.Where(d => d.kh_NIP.Replace("-", string.Empty).Replace(" ", string.Empty) == NIP_zm.Replace("-", string.Empty).Replace(" ", string.Empty) && d.kh_Mail == Mail_zm).FirstOrDefault();
@@ -112,6 +121,16 @@
                     else
                         kh = dc.kontrahencis.Where(d => (d.kh_NIP == null || d.kh_NIP == string.Empty) && d.kh_Mail == Mail_zm).FirstOrDefault();
 
+                    // The NIP as given goes first, so when both spellings are already stored as
+                    // separate customers, each one keeps its own code.
+                    if (kh == null && !String.IsNullOrEmpty(innyNIP))
+                    {
+                        if (CzyNIPemail)
+                            kh = dc.kontrahencis.Where(d => d.kh_NIP.Replace("-", string.Empty).Replace(" ", string.Empty) == innyNIP && d.kh_Mail == Mail_zm).FirstOrDefault();
+                        else
+                            kh = dc.kontrahencis.Where(d => d.kh_NIP.Replace("-", string.Empty).Replace(" ", string.Empty) == innyNIP).FirstOrDefault();
+                    }
+
                     if (kh == null)
                     {
                         kh = new kontrahenci();
@@ -153,6 +172,26 @@
         }
 
         /// <summary>
+        /// Returns the other spelling of a Polish NIP, without dashes and spaces: "PL1234567890"
+        /// gives "1234567890" and the other way round. Anything that is not ten digits with an
+        /// optional PL prefix gives an empty string.
+        /// </summary>
+        private static String DrugaPostacNIP(String NIP)
+        {
+            if (String.IsNullOrEmpty(NIP))
+                return String.Empty;
+
+            String nip = NIP.Replace("-", string.Empty).Replace(" ", string.Empty);
+            bool zPrefiksem = nip.StartsWith(PrefiksKrajuNIP, StringComparison.OrdinalIgnoreCase);
+            String cyfry = zPrefiksem ? nip.Substring(PrefiksKrajuNIP.Length) : nip;
+
+            if (cyfry.Length != LiczbaCyfrNIP || !cyfry.All(c => c >= '0' && c <= '9'))
+                return String.Empty;
+
+            return zPrefiksem ? cyfry : PrefiksKrajuNIP + cyfry;
+        }
+
+        /// <summary>
         /// Returns the shop's warehouses flagged for orders, sorted by mag_Order, with id, order
         /// and name. The query is materialised by ToList before AddRange, so a failure leaves the
         /// list empty and sets ErrMsg.
